The BACnet tests claim more than they check. Losing the device is meant to turn the subscribed items Bad and finding it again is meant to restore them, yet only one event is looked at each way. The indexed path has only its index checked, Who-Is limits stop at two bytes, and read-back uses one value per kind, so false is never written. Please make the tests cover every subscribed item, all parts of a path, three-byte limits, several values per kind, and normal service after a device error or a lost device. No existing check may be weakened.

The weak spot in these tests is the distance between what their names and comments promise and what their assertions would catch. The clearest case is the lost device. The comment says that stopping it must turn the subscribed items Bad, in the plural, and the test has two subscriptions, but it takes a single Bad event from the queue and moves on. When the device returns, it takes a single Good event and only asks that the value is not null. A source that handled just one of its items at each step would pass.

I want both items accounted for on the way down and on the way back. For the loss that means asking for two Bad events, each without a value. The events are only ever inspected through their status and value here, so I cannot tell from a Bad event which item it belongs to. Two of them is still a much stronger demand than one, and I would rather accept that limit than lean on an event member these lines never use.

On recovery the values do allow a distinction. The analog input probably reports 7.5 again, since that is what the test's opening sum implies, and the boolean converts to 0 or 1. Exactly one of the two recovered values should therefore equal 7.5. If the analog item answers twice, both values are 7.5 and the check fails; if the boolean answers twice, none is and it fails as well. With 7.5 and 0 it passes, in either order. I prefer this to another sum of 7.5, because a sum would also fix the output's state in the restarted device, which is not what this test is about.

Events alone do not show that the source is usable again, so after recovery I also read the analog input directly, write true to the binary output and read it back. The subscription count should still be 2 at that point, which pins down that the items came back by themselves rather than being dropped. For the write I compare a separate read instead of waiting for another event: an event depends on the value having changed, and the output's state after the restart is something I do not want to assume.

While the device is away, the test tries a read and expects a timeout, but never a write. A write that reports success to a device that is gone is arguably the worse failure, since the operator believes an output has switched. I add that attempt and require an error description. I do not require the words about timing out, because I only know that text for the read, and a lost device could reasonably be refused sooner. The cost is probably one more request timeout, up to 5000 ms, in a test that already waits for one.

The read-back test has the same kind of hole on a smaller scale. It writes 42.5, true and 3, one value per kind. Suppose the source encoded every boolean as active: writing true and reading true passes today, and nothing notices. Writing false straight afterwards and expecting false exposes it. For doubles I follow 42.5 with -17.25 and 0.0, which brings in the sign and a return to zero, and both nonzero values are exact in single precision, so strict equality stays safe if the wire format is a 32-bit real. For the unsigned kind, 3 is followed by 1, which shows that a later write replaces an earlier one.

I write these as three small loops, each using the typed value property for its kind. A single shared helper is tempting, but it would have to convert everything to one type, and then a boolean could be compared as a number. Keeping DoubleValue, BoolValue and UInt32Value in the assertions preserves what is checked at present, namely that the value comes back as the requested type.

The error checks at the end of that same test are a different subject, so I give them a test of their own. The refused write to AnalogInput:7 and the indexed read of a property that is not an array keep their expected texts. What is missing is the state afterwards: the input reads 10.5 before the refused write of 1.0, and nobody looks again. Reading 10.5 once more after both errors shows that the refusal left the value alone and that an error answer does not upset the requests that follow it.

In the path test, the first path has all four results compared, while the bracketed one, MultiStateInput:12.PresentValue[2], has only its index compared. If the parser returned instance 1 for that path, the present assertion on index 2 would still hold. Under the new check the instance must be 12, the type MultiStateInput and the property PresentValue too, so that mistake fails.

Comparing four results for several paths calls for a small private helper that takes the expected type, instance and index. I considered a parameterised test instead, but its public method would need the object type enum in its signature, which ties the test to that enum being public; a private helper has no such constraint. With it I cover the object types that the device tests use, and index 0 beside index 2. Zero is worth a case because -1 is the marker for no index, so code that treated 0 as absent would be wrong. The two rejected paths keep their checks and their local variables.

The Who-Is test is named for limits of any length but decodes one byte and two. Device instances go up to 4194303, which needs three. I add a request whose low limit is 01 00 and whose high limit is 3F FF FF, introduced by 1B, the same tag as the existing 1A with length three. It must give 256 and 4194303. A decoder that kept only the last two bytes would yield 65535 for the high limit; the present bytes could never reveal that. The comment above the test states which lengths are used, so it has to change as well.

Nothing here alters how the source is opened or its timings, and every expectation that stands today remains, in the same or a stricter form. The assumptions I would confirm by running the tests are that each subscribed item raises its own Bad event and that the parser accepts [0]. If either fails, I would look at the source or the parser before relaxing the test.

@@ -36,6 +36,20 @@
             return _source;
         }
 
+        // Parses a PresentValue path and checks every part of the result, not only the one a case is about.
+        static void AssertPath(string path, ApduObjectTypes expectedType, uint expectedInstance, int expectedIndex)
+        {
+            ApduObjectTypes type;
+            uint instance;
+            ApduProperties property;
+            int index;
+            BacnetPathParser.ParsePath(path, out type, out instance, out property, out index);
+            Assert.Equal(expectedType, type);
+            Assert.Equal(expectedInstance, instance);
+            Assert.Equal(ApduProperties.PresentValue, property);
+            Assert.Equal(expectedIndex, index);
+        }
+
         public void Dispose()
         {
             if (_source != null)
@@ -50,20 +64,21 @@
             ApduProperties property;
             int index;
             // A path without brackets gives index -1, which means no array index.
-            BacnetPathParser.ParsePath("BACnet AnalogOutput:3.PresentValue", out type, out instance, out property, out index);
-            Assert.Equal(ApduObjectTypes.AnalogOutput, type);
-            Assert.Equal(3u, instance);
-            Assert.Equal(ApduProperties.PresentValue, property);
-            Assert.Equal(-1, index);
-            BacnetPathParser.ParsePath("BACnet MultiStateInput:12.PresentValue[2]", out type, out instance, out property, out index);
-            Assert.Equal(2, index);
+            AssertPath("BACnet AnalogOutput:3.PresentValue", ApduObjectTypes.AnalogOutput, 3, -1);
+            AssertPath("BACnet AnalogInput:7.PresentValue", ApduObjectTypes.AnalogInput, 7, -1);
+            AssertPath("BACnet BinaryOutput:1.PresentValue", ApduObjectTypes.BinaryOutput, 1, -1);
+            AssertPath("BACnet BinaryValue:4.PresentValue", ApduObjectTypes.BinaryValue, 4, -1);
+            AssertPath("BACnet MultiStateOutput:5.PresentValue", ApduObjectTypes.MultiStateOutput, 5, -1);
+            // Brackets change nothing but the index, and 0 is an index like any other.
+            AssertPath("BACnet MultiStateInput:12.PresentValue[2]", ApduObjectTypes.MultiStateInput, 12, 2);
+            AssertPath("BACnet MultiStateInput:12.PresentValue[0]", ApduObjectTypes.MultiStateInput, 12, 0);
             // A type name that doesn't match an ApduObjectTypes name exactly throws instead of
             // returning defaults. So does a property the parser doesn't accept.
             Assert.Throws<BacnetConversionException>(() => BacnetPathParser.ParsePath("BACnet Analog-Output:3.PresentValue", out type, out instance, out property, out index));
             Assert.Throws<BacnetConversionException>(() => BacnetPathParser.ParsePath("BACnet AnalogOutput:3.Description", out type, out instance, out property, out index));
         }
 
-        // A Who-Is's range limits come in as few bytes as their values need (here one and two).
+        // A Who-Is's range limits come in as few bytes as their values need (here one, two and three).
         [Fact]
         public void WhoIsRangeLimitsOfAnyLength()
         {
@@ -71,6 +86,11 @@
             apdu.DeserializeTaggedItems(ApduServices.WhoIs, new byte[] { 0x09, 0x05, 0x1A, 0x01, 0x00 }, 0, 5);
             Assert.Equal(5u, ((DeviceInstanceLowTaggedItem)apdu.TaggedItems[0]).DeviceId);
             Assert.Equal(256u, ((DeviceInstanceHighTaggedItem)apdu.TaggedItems[1]).DeviceId);
+            // the highest device instance there is takes three bytes
+            apdu = new Apdu();
+            apdu.DeserializeTaggedItems(ApduServices.WhoIs, new byte[] { 0x0A, 0x01, 0x00, 0x1B, 0x3F, 0xFF, 0xFF }, 0, 7);
+            Assert.Equal(256u, ((DeviceInstanceLowTaggedItem)apdu.TaggedItems[0]).DeviceId);
+            Assert.Equal(4194303u, ((DeviceInstanceHighTaggedItem)apdu.TaggedItems[1]).DeviceId);
         }
 
         [Fact]
@@ -80,17 +100,38 @@
             using (new StandIn("BacnetDevice", _port, _devicePort))
             {
                 // Each write must come back with a null ErrorDescription and is then read back
-                // with a separate request. This covers a double, a boolean and an unsigned value.
-                Assert.Null(source.Write("BACnet AnalogOutput:3.PresentValue", new TypedValue(42.5)).ErrorDescription);
-                Assert.Equal(42.5, source.Read("BACnet AnalogOutput:3.PresentValue", TypeCode.Double).Value.DoubleValue);
-                Assert.Null(source.Write("BACnet BinaryValue:4.PresentValue", new TypedValue(true)).ErrorDescription);
-                Assert.True(source.Read("BACnet BinaryValue:4.PresentValue", TypeCode.Boolean).Value.BoolValue);
-                Assert.Null(source.Write("BACnet MultiStateOutput:5.PresentValue", new TypedValue(3u)).ErrorDescription);
-                Assert.Equal(3u, source.Read("BACnet MultiStateOutput:5.PresentValue", TypeCode.UInt32).Value.UInt32Value);
+                // with a separate request. This covers doubles, booleans and unsigned values, each
+                // with more than one value, so that a later write has to replace an earlier one.
+                foreach (var value in new[] { 42.5, -17.25, 0.0 })
+                {
+                    Assert.Null(source.Write("BACnet AnalogOutput:3.PresentValue", new TypedValue(value)).ErrorDescription);
+                    Assert.Equal(value, source.Read("BACnet AnalogOutput:3.PresentValue", TypeCode.Double).Value.DoubleValue);
+                }
+                foreach (var value in new[] { true, false })
+                {
+                    Assert.Null(source.Write("BACnet BinaryValue:4.PresentValue", new TypedValue(value)).ErrorDescription);
+                    Assert.Equal(value, source.Read("BACnet BinaryValue:4.PresentValue", TypeCode.Boolean).Value.BoolValue);
+                }
+                foreach (var value in new[] { 3u, 1u })
+                {
+                    Assert.Null(source.Write("BACnet MultiStateOutput:5.PresentValue", new TypedValue(value)).ErrorDescription);
+                    Assert.Equal(value, source.Read("BACnet MultiStateOutput:5.PresentValue", TypeCode.UInt32).Value.UInt32Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeviceErrorsComeBackAndChangeNothing()
+        {
+            var source = Open();
+            using (new StandIn("BacnetDevice", _port, _devicePort))
+            {
                 Assert.Equal(10.5, source.Read("BACnet AnalogInput:7.PresentValue", TypeCode.Double).Value.DoubleValue);
                 // the device's errors come back as the answer's error
                 Assert.Contains("WRITE_ACCESS_DENIED", source.Write("BACnet AnalogInput:7.PresentValue", new TypedValue(1.0)).ErrorDescription);
                 Assert.Contains("PROPERTY_IS_NOT_AN_ARRAY", source.Read("BACnet AnalogInput:7.PresentValue[1]", TypeCode.Double).ErrorDescription);
+                // the refused write left the value alone, and requests after an error still work
+                Assert.Equal(10.5, source.Read("BACnet AnalogInput:7.PresentValue", TypeCode.Double).Value.DoubleValue);
             }
         }
 
@@ -109,15 +150,28 @@
                 Assert.Equal(7.5, StandIn.Next(_events, ItemStatusCode.Good).Value.ToDouble() + StandIn.Next(_events, ItemStatusCode.Good).Value.ToDouble());
                 source.Write("BACnet BinaryOutput:1.PresentValue", new TypedValue(true));
                 Assert.True(StandIn.Next(_events, ItemStatusCode.Good).Value.BoolValue);
-                // Stopping the device must turn the subscribed items Bad with no value. A direct
-                // read then fails once the request timeout has passed.
+                // Stopping the device must turn both subscribed items Bad with no value. A direct
+                // read then fails once the request timeout has passed, and a write must not report
+                // success either.
                 device.Dispose();
                 Assert.Null(StandIn.Next(_events, ItemStatusCode.Bad).Value);
+                Assert.Null(StandIn.Next(_events, ItemStatusCode.Bad).Value);
                 Assert.Contains("Timed out", source.Read("BACnet AnalogInput:5.PresentValue", TypeCode.Double).ErrorDescription);
+                Assert.NotNull(source.Write("BACnet BinaryOutput:1.PresentValue", new TypedValue(false)).ErrorDescription);
                 // A new device on the same ports must be found again by the source's Who-Is, which
-                // brings the items back to Good.
+                // brings both items back to Good, again in either order. Only the analog item can
+                // be 7.5, so exactly one such value means that each item came back.
                 device = new StandIn("BacnetDevice", _port, _devicePort);
-                Assert.NotNull(StandIn.Next(_events, ItemStatusCode.Good).Value);
+                var first = StandIn.Next(_events, ItemStatusCode.Good).Value;
+                Assert.NotNull(first);
+                var second = StandIn.Next(_events, ItemStatusCode.Good).Value;
+                Assert.NotNull(second);
+                Assert.Single(new[] { first.ToDouble(), second.ToDouble() }, value => value == 7.5);
+                Assert.Equal(2, source.TotalSubscriptionItems);
+                // direct requests work again too
+                Assert.Equal(7.5, source.Read("BACnet AnalogInput:5.PresentValue", TypeCode.Double).Value.DoubleValue);
+                Assert.Null(source.Write("BACnet BinaryOutput:1.PresentValue", new TypedValue(true)).ErrorDescription);
+                Assert.True(source.Read("BACnet BinaryOutput:1.PresentValue", TypeCode.Boolean).Value.BoolValue);
             }
             finally
             {
